While the action sheet is open, the service wakes up every 100 ms on a background thread to see whether the user has chosen something. It should wait without polling and finish as soon as the dialog closes, not up to 100 ms later.

Right now the method shows the dialog and then awaits a Task.Run that loops on `isRunning` with `Task.Delay(100)`. The item handler, the positive button handler and the reference's dismiss callback clear that flag. So for as long as the sheet is open, a thread-pool timer fires ten times a second just to read a bool. The method only returns on the loop's next tick after the flag clears, which adds up to 100 ms of delay after every tap. A sheet left open for a minute costs about 600 wakeups that do nothing useful.

Every way out already closes the dialog. The list item click and the positive button dismiss the AlertDialog after their handlers run. The reference callback calls `Dismiss()` itself. Because of that, I can complete a `TaskCompletionSource<string>` from `dialog.DismissEvent` and await its task instead of polling. The other option is to signal the source from each of the three handlers. That would spread the signalling across three places and could miss a path. The dismiss event covers all of them, and it fires after the item handler has already set `res.DialogResult`, so the caller sees the same outcome as before. I create the source with `RunContinuationsAsynchronously`. Otherwise the rest of the method would run inline inside the Android dismiss callback. `isRunning` stays, because the handlers still write it, but it no longer drives the wait, so I correct its comment.

Edge cases: if the activity goes away without the dialog being dismissed, the await never ends. The old loop had the same problem, since nothing cleared the flag in that case either. `TrySetResult` makes a second dismiss harmless. The awaited string is still thrown away and `res` is still returned. A test should check that choosing an item, pressing the cancel button and dismissing through the reference each complete the returned task, and that `res.DialogResult` holds the chosen option in the first case.

Example: the user taps "Borrar" 300 ms after the sheet appears. Today `res.DialogResult` becomes "Borrar", and the method returns on the next 100 ms tick after three or four pointless delays. With the change it returns right after the dismiss event, with the same "Borrar" in `res`.

@@ -30,9 +30,10 @@
             Action<string> itemClickedAction,
             params string[] options)
         {
-            // The item, cancel and dismiss callbacks clear this flag to end the polling loop
-            // below.
+            // The item, cancel and dismiss callbacks still clear this flag, but the wait below
+            // ends when the dialog itself is dismissed, which happens after each of them runs.
             var isRunning = true;
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var taskResult = string.Empty;
              DialogReferenceType<string> res = null;
 
@@ -86,18 +87,15 @@
                 ((AlertDialog)dialogObject).Dismiss();
             }, taskResult);
 
+            // Every way out closes the dialog: items and the positive button dismiss it after
+            // their handlers run, and the reference callback calls Dismiss. Completing on that
+            // event avoids a polling loop on the thread pool.
+            dialog.DismissEvent += (sender, args) => completion.TrySetResult(taskResult);
+
             dialog.Show();
 
-            // Polls every 100 ms off the UI thread until a handler clears isRunning. The awaited
-            // string is discarded; callers read the outcome from res.
-            await Task.Run(async () =>
-            {
-                while (isRunning)
-                {
-                    await Task.Delay(100);
-                }
-                return taskResult;
-            });
+            // The awaited string is discarded; callers read the outcome from res.
+            await completion.Task;
             return res;
         }
 
